The intersection operations on light planes decide for themselves when planes are too parallel to meet, and callers cannot influence that. Two planes at a very shallow angle yield no line even where one is well defined, while cutting a plane by a ring of planes accepts nearly collinear neighbours and can produce a corner far away.

Let callers state the limit for the three-plane intersection, the two-plane intersection and the ring cut: absolute determinant for triples, squared sine for pairs. A limit that is not positive should be rejected as out of range. Calls that state no limit must behave as today.

The parallelism decision is made in two places, each with its own fixed number. The three-plane Intersect gives Point3D.NaN when the absolute determinant of the normals is below 1e-6. The two-plane Intersect returns null when the squared length of the cross product of the normals is below 1e-5. CutByPlanes has no number of its own: it calls the three-plane version for each neighbouring pair and skips whatever comes back as NaN, so it inherits the first limit. None of the three signatures lets a caller say anything about it.

The two numbers are far apart once they are put on the same scale. For unit normals, the length of the cross product is the sine of the angle between the planes, so a squared length of 1e-5 means a sine of about 0.00316, or roughly 0.18 degrees. A determinant of 1e-6 with a third plane perpendicular to both means a sine of 1e-6. One operation is therefore strict and the other very lenient, and neither setting is right for every use. A shallow roof slope wants the first to be more lenient; a polygon built from wall planes may want the second to be stricter.

The strict side is easy to show. Take a horizontal plane with normal (0, 0, 1) and offset 0, and a second with normal (0.002, 0, 0.999998) and offset 0.002. The cross product has length 0.002, its square is 4e-6, and that is below 1e-5, so the result is null today. Yet the planes meet along x = 1, z = 0 without any numerical trouble. With a stated limit of 1e-6 the same pair passes the check and gives a line through two points at x = 1, one unit apart.

The lenient side shows up in CutByPlanes. Let the plane being cut be z = 0, and let two neighbours have normals (1, 0, 0) with offset 0 and roughly (1, 0.00001, 0) with offset 0.01. Their determinant has magnitude 1e-5, which is above 1e-6, so the point is accepted, and it lands at y of about 1000. For a polygon outline that is a spike and not a corner. With a stated limit of 1e-4 the triple gives NaN and the existing IsNaN test skips it.

I don't want to move the fixed numbers themselves. Roof, wall and joint code calls these methods, and some of it probably depends on exactly which planes count as parallel. So the present signatures stay and forward to new overloads with the same values, 1e-6 and 1e-5, held in named constants. I prefer overloads to optional parameters because the existing methods then keep their exact signatures, which matters to assemblies already built against them.

A single angle parameter for everything is tempting, but it doesn't fit the three-plane case. That determinant depends on how all three normals lie, so three planes can be degenerate although no two of them are close to parallel, for example when all of them contain the same direction. The determinant is the quantity Cramer's rule divides by, so it is the honest thing to limit there. For two planes I keep the squared sine rather than the sine, since the code already compares LengthSqr. Squaring a rounded root of 1e-5 could shift the default comparison by a last digit, and I want that comparison to be literally the same.

The two-plane method has a catch. Once it accepts a pair, it builds two helper planes perpendicular to the line and calls the three-plane Intersect for each. Today the accepted length is always at least about 0.00316, well clear of the helper's 1e-6. With a caller's limit such as 1e-14, an accepted pair might have a length of 2e-7, and the helper call would return NaN for both points. The caller would then receive a line made of NaN instead of either a line or null.

The helper limit therefore has to follow the caller's. Because the helper normal is the normalised cross product, the determinant of the triple equals the length of that cross product, up to sign conventions that the absolute value removes. After the check, this length is at least the square root of the squared-sine limit. I take half of that root as the helper limit, so ordinary rounding between the two calculations does not turn an accepted pair into NaN. At the default that is about 0.00158, still below every length that passes, so the default result does not change.

A limit of zero has to be refused. With zero, exactly parallel planes would not be below it, and the three-plane code would go on to divide by a determinant of zero, while the two-plane code would normalise a zero vector. Negative numbers have the same effect, and NaN makes every comparison false. Testing for not greater than zero catches all of these, and ArgumentOutOfRangeException naming the parameter is the natural answer. The null check on the planes stays first, with its existing text.

For CutByPlanes I leave the limit check to the three-plane Intersect it calls. A collection with at least one plane always reaches that call on its first pass, and an empty one already throws when the last element is indexed. A second check would only repeat the first. What a caller must understand is that a rejected triple means a missing corner: nothing is put in its place, which is how skipped points work already. A limit chosen too high can therefore leave too few points for a polygon, and the comment on the overload should say so.

Very small limits deserve some realism. When the sine approaches the rounding error of a double, the direction of the line is mostly noise, whatever the limit says. The option lets a caller accept shallower planes; it does not make the arithmetic more precise. I don't add a lower floor, because the sensible value depends on the size of the offsets involved, and only the caller knows that.

Tests should pin the defaults first: the 0.002 pair still gives null without a limit, and the spike at about 1000 still appears in the plain ring cut. Then the same inputs with limits of 1e-6 and 1e-4 should give the line at x = 1 and a ring without that point. A pair with a sine of 2e-7 and a limit of 1e-14 should return a line whose points are not NaN, which guards the helper limit. Finally, zero, a negative number and NaN should each throw from both Intersect overloads, and exactly parallel planes should still give null or NaN under any positive limit.

@@ -15,6 +15,18 @@
 		/// </summary>   
 		private Vector3D m_normal;
 
+		/// <summary>
+		/// Smallest |det| of three plane normals that gives an intersection point
+		/// when the caller states no limit
+		/// </summary>
+		private const double DefaultMinDet = 1e-6;
+
+		/// <summary>
+		/// Smallest squared sine of the angle between two planes that gives an intersection line
+		/// when the caller states no limit
+		/// </summary>
+		private const double DefaultMinSinSqr = 1e-5;
+
         //---------------------- Constructor ---------------------
 
 
@@ -157,6 +169,16 @@
         /// </remarks>
         public static Point3D Intersect(LightPlane p1, LightPlane p2, LightPlane p3)
         {
+            return Intersect(p1, p2, p3, DefaultMinDet);
+        }
+
+        ///<summary>
+        ///Three plane intersection with a stated parallelism limit
+        /// </summary>
+        /// <param name="minDet">Smallest |det| of the three normals that still gives a point.
+        /// Must be positive. Planes below the limit give Point3D.NaN</param>
+        public static Point3D Intersect(LightPlane p1, LightPlane p2, LightPlane p3, double minDet)
+        {
             if (p1 == null || p2 == null || p3 == null)
             {
                 throw new ArgumentNullException("Light plane is null");
@@ -166,10 +188,16 @@
             double a21 = p2.A, a22 = p2.B, a23 = p2.C, right2 = p2.D;
             double a31 = p3.A, a32 = p3.B, a33 = p3.C, right3 = p3.D;
 
+            // Written so that NaN is rejected too.
+            if (!(minDet > 0))
+            {
+                throw new ArgumentOutOfRangeException("minDet", "Parallelism limit must be positive");
+            }
+
             // Solves n_i·x = D_i for the three planes by Cramer's rule. Nearly parallel planes,
-            // with |det| < 1e-6, give Point3D.NaN.
+            // with |det| < minDet, give Point3D.NaN.
             double det = Matrix4D.Det(a11, a12, a13, a21, a22, a23, a31, a32, a33);
-            if (Math.Abs(det) < 1e-6)
+            if (Math.Abs(det) < minDet)
             {
                 return Point3D.NaN;
             }
@@ -206,14 +234,30 @@
         /// 
         public static StreightLine3D Intersect(LightPlane plane1, LightPlane plane2)
         {
+            return Intersect(plane1, plane2, DefaultMinSinSqr);
+        }
+
+        ///<summary>
+        ///Finds the intersection line of two planes with a stated parallelism limit
+        /// </summary>
+        /// <param name="minSinSqr">Smallest squared sine of the angle between the planes, for unit
+        /// normals, that still gives a line. Must be positive. Planes below the limit give null</param>
+        public static StreightLine3D Intersect(LightPlane plane1, LightPlane plane2, double minSinSqr)
+        {
             if (plane1 == null || plane2 == null)
             {
                 throw new ArgumentNullException("Light plane is null");
             }
 
+            // Written so that NaN is rejected too.
+            if (!(minSinSqr > 0))
+            {
+                throw new ArgumentOutOfRangeException("minSinSqr", "Parallelism limit must be positive");
+            }
+
             Vector3D n = plane1.Normal.VectorProduct(plane2.Normal);
-            // Nearly parallel planes have no line and return null.
-            if (n.LengthSqr() < 1e-5)
+            // Nearly parallel planes, below the stated limit, have no line and return null.
+            if (n.LengthSqr() < minSinSqr)
             {
                 return null;
             }
@@ -221,8 +265,11 @@
 
             // Two helper planes, with offsets 0 and 1 along the unit line direction, cut out two
             // points one unit apart on the intersection line.
-            Point3D pp1 = Intersect(plane1, plane2, new LightPlane(n, 0));
-            Point3D pp2 = Intersect(plane1, plane2, new LightPlane(n, 1));
+            // Their |det| is the length of the cross product, at least Sqrt(minSinSqr) here.
+            // Half of that leaves room for rounding, so that accepted planes do not give NaN.
+            double minDet = Math.Sqrt(minSinSqr) / 2;
+            Point3D pp1 = Intersect(plane1, plane2, new LightPlane(n, 0), minDet);
+            Point3D pp2 = Intersect(plane1, plane2, new LightPlane(n, 1), minDet);
             StreightLine3D streight = new StreightLine3D(pp1, pp2);
             return streight;
         }
@@ -243,6 +290,19 @@
         /// <param name="cutPlanes">a LightPlaneCollection of planes to cutwith</param>
         /// <returns>a Point3DCollection of points of intersection with this plane to 'cutPlanes'</returns>
         public Point3DCollection CutByPlanes(LightPlaneCollection cutPlanes)
+        {
+            return CutByPlanes(cutPlanes, DefaultMinDet);
+        }
+
+        /// <summary>
+        /// Same ordered cut with a stated parallelism limit. A higher limit keeps nearly collinear
+        /// neighbours from giving far away points. A skipped point is not replaced by another one.
+        /// </summary>
+        /// <param name="cutPlanes">a LightPlaneCollection of planes to cutwith</param>
+        /// <param name="minDet">Smallest |det| of this normal and two neighbouring ones that still
+        /// gives a point. Must be positive</param>
+        /// <returns>a Point3DCollection of points of intersection with this plane to 'cutPlanes'</returns>
+        public Point3DCollection CutByPlanes(LightPlaneCollection cutPlanes, double minDet)
         {
             Point3DCollection interPts = new Point3DCollection();
             // Each plane is paired with the one before it, wrapping from the last to the first, so
@@ -252,7 +312,7 @@
 
             foreach (LightPlane two in cutPlanes)
             {
-                Point3D res = Intersect(this, one, two);
+                Point3D res = Intersect(this, one, two, minDet);
                 if (!(res.IsNaN()))
                 {
                     interPts.Add(res);
